A friend's countdown can break on bad saved data. If the stored sleep start cannot be read, the friend's view fails to set up and the photo never loads. A start time in the future, for example after the device clock moves back, shows a wrong time. A timer whose first second lands on :00 also stays blank for a second. The view should cope with all three.

Initialize reads the stored sleep start for the friend and parses it with DateTime.ParseExact using the "yyyy-MM-dd HH:mm:ss" pattern. ParseExact throws a FormatException on any string that does not match. When that happens, Initialize stops before it attaches SetImage to OnImageLoaded and before it calls LoadImage. The photo never arrives, and the exception reaches whoever builds the friend views. That is probably a loop over all friends, so one corrupt preference could stop the rest of the list from appearing. A stored value that is not empty but is unreadable should count as "not sleeping": the timer stays at zero and the view sets up normally. TryParseExact with the same pattern, provider and styles does this without changing how values are written or read. I keep the null provider so that values written today still parse exactly as before. In the failing case I log a warning with the friend id and the raw text, and I leave the stored key alone.

The second weakness is a start time later than now. The elapsed seconds are then negative, so 3600 minus elapsed goes above 3600. FixedUpdate formats only timeSpan.Minutes and timeSpan.Seconds, so anything past an hour wraps. Take a start 600 seconds in the future. Today _sleepTime becomes 4200. After one step of 0.02 it is 4199.98, which is 1:09:59, and the timer shows "09:59". If I clamp elapsed to zero, _sleepTime becomes 3600 and the first displayed value is "59:59". Clamping keeps the timer inside the one-hour window the comment promises. I could instead show total minutes in FixedUpdate, but that would still display a sleep longer than an hour, which is not what the data should mean.

The third case is in FixedUpdate. _currentTime starts at 0, and the text is only written when timeSpan.Seconds differs from _currentTime. Suppose the first tick's seconds value is 0. With _sleepTime 3000.5 and a 0.02 fixed step, the first tick gives 3000.48, which is 50:00. Seconds is 0, it equals _currentTime, and nothing is written. TimerText keeps whatever text the prefab had until "49:59" about half a second later. Starting _currentTime at -1 makes the first positive tick always write. Seconds is never negative once _sleepTime is above zero, so later behaviour does not change.

Once the start parses and is not in the future, everything behaves as it does now. A start 600 seconds ago still gives 3000 and shows 50:00. An empty preference still skips the block. The image handler is still attached before LoadImage. The comment about the 3600-second computation stays true because it still describes the same subtraction.

Tests should cover four inputs. A malformed string such as "abc" must not throw, and it must leave _sleepTime at 0 and still request the image. A start 600 seconds in the future should give a _sleepTime of 3600. A start 600 seconds in the past should still give 3000. A _sleepTime of 3000.5 should show "50:00" on the first fixed step.

@@ -17,7 +17,9 @@
 	public tk2dTextMesh TimerText;
 
 	private float _sleepTime;
-	private float _currentTime;
+	// Starts below any seconds value so the first tick always writes the timer text, even when
+	// that tick lands on a whole minute.
+	private float _currentTime = -1f;
 
 	private FacebookFriend _friend;
 	void Start () {
@@ -39,14 +41,28 @@
 
 		if(!(string.IsNullOrEmpty(sleepStartText)))
 		{
-			var sleepStart = System.DateTime.ParseExact(sleepStartText, 
-			                                   "yyyy-MM-dd HH:mm:ss", 
-			                                   null,
-			                                   System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+			System.DateTime sleepStart;
+			if(System.DateTime.TryParseExact(sleepStartText, 
+			                                 "yyyy-MM-dd HH:mm:ss", 
+			                                 null,
+			                                 System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+			                                 out sleepStart))
+			{
+				var elapsed = (float)(DateTime.Now - sleepStart).TotalSeconds;
+				// A start later than now (the clock moved back) counts as just started, so the
+				// timer never shows more than the one-hour window.
+				if(elapsed < 0)
+					elapsed = 0;
 
-			// Computes 3600 seconds minus the time since the stored start. A start 600 seconds ago
-			// leaves 3000, shown as 50:00.
-			_sleepTime = 3600 - (float)(DateTime.Now - sleepStart).TotalSeconds;
+				// Computes 3600 seconds minus the time since the stored start. A start 600 seconds ago
+				// leaves 3000, shown as 50:00.
+				_sleepTime = 3600 - elapsed;
+			}
+			else
+			{
+				// An unreadable value leaves the friend awake instead of failing the whole view.
+				Debug.LogWarning("Bad sleep start for friend "+_friend.Id+": "+sleepStartText);
+			}
 		}
 
 
